The update routines for count rate, dose rate and elapsed time repeat themselves. One platform check runs the same call on both sides, the OpenRadiation test is written out once per platform, and the timer refresh exists in two copies that differ only in which service receives the time. Anyone changing one branch has to remember its twin. Please state each decision once. Views, graphs and measure services must keep receiving the same values in the same order. The only acceptable difference is fewer settings reads and platform checks per reading.

The count routine, the dose rate routine and UpdateTimer all make the same two decisions: is this an OpenRadiation measure, and is this Windows. The results are right today, but the decisions are spelled out more often than they need to be. Each extra copy is a spot where a later change can land in one branch and miss the other. I want to collapse the copies without changing what any view, graph or service receives.

The clearest case is the dose rate routine. It asks PlatformChecker.IsWindows() and then calls AddDataToDoseRateListIfNotOpenRadiation(measureSettings) in both the if and the else. The answer cannot affect the outcome, because the method and the argument are identical. The choice between desktop and mobile graph is probably made inside that method, which I confirm before dropping the outer check. A single call in the same position, after the unit refresh and before CollectDoseRate, does the same job.

The count routine has the opposite nesting. It checks the platform first, then repeats the test against MeasureType.OPENRADIATION_MEASURE inside each side, so the rule that OpenRadiation measures do not feed the graph is stated twice. I turn this round: test the measure type once, then choose the graph. I put that in a small private method beside the dose rate one, named after it, so the two readings follow the same pattern. The comment above the old block still describes the behaviour exactly, so it stays where it is, above the call.

In the same routine the real-time refresh calls the mobile and desktop view models directly, as does the unit refresh in the else branch. UpdateUnityDatas() already serves the dose rate routine, and there is a matching UpdateRealTimeDataForOpenRadiation(). Calling them here means the set of views to refresh is listed in one place for both readings. It only holds if the helpers make the same calls in the same order, mobile first and desktop second, so that has to be checked against their bodies. The started-measure condition around them does not move.

UpdateTimer has the largest copy. Its first branch runs when a measure is started and the type is not OpenRadiation, the second when a measure is started and the type is OpenRadiation. Both end with the same platform check and the same UpdateTimerValue() calls. Only the CollectTime target differs. I make the started check the outer condition, read the settings once, pick the service by type, and then refresh the timer once. The order of collecting first and refreshing second is kept, which matters because the timer page may read a value the service has just stored.

Take a time of 12 during a started OpenRadiation measure on Windows. At present the first condition reads the settings, finds the type does not match, and the else if reads them again. Then OpenRadiationMeasureService gets CollectTime(12) and the desktop page gets UpdateTimerValue(). With the new shape the settings are read once, and the same two calls follow in the same order. For a regular measure on a phone, both versions read the settings once, call CollectTime(12) on MeasureService and refresh the mobile page.

For the count rate, the USB deserializer assigns CountRate a value rounded to two decimals, say 1.25. With a regular measure type on Windows, the present code passes 1.25 to the desktop graph through the outer platform branch, and the new method passes the same 1.25 to the same graph. With OpenRadiation selected, neither version adds a point on any platform. That the graph is fed even when no measure is started is intended according to the comment, so I add no started check there.

The one real difference is in the timer. Because the type is tested in two separate reads today, a settings row that changed between them could match neither branch, and that time value would be dropped. A single read always picks one service. When no measure is started, nothing is read or sent, as now. The Select()[0] lookup also still happens only after the started check, so an empty settings table fails in the same situations as before.

I considered going further and folding the count and dose graph methods into one that takes a delegate, or choosing a service object once and calling it for every reading. The first would hide two short, readable methods behind an indirection. The second needs a type common to both services, and I would have to check whether one exists. Neither is worth it for this cleanup, and both would reach beyond the repetition I want gone.

A test should pin down the routing rather than the structure. For each combination of started or not, OpenRadiation or regular, and Windows or other, it should check which service receives the time and that the timer is refreshed exactly once, or not at all when nothing is started. It should also check that a count rate and a dose rate each add one graph point for regular types and none for OpenRadiation. The shared static instances make that awkward to isolate, so a manual pass through both measure types on a desktop and a phone is probably the practical minimum.

@@ -175,31 +175,16 @@
         // platform.
         if(measureSettings.MeasureType == MeasureType.OPENRADIATION_MEASURE && GlobalSession.Instance.IsMeasureStarted == true)
         {
-            MeasurePageViewModel.Instance.UpdateRealTimeDatasOpenRadiation();
-            MeasuresPageViewModelDesktop.Instance.UpdateRealTimeDatasOpenRadiation();
+            UpdateRealTimeDataForOpenRadiation();
         }
         else
         {
-            RealTimeDatasViewModel.Instance.UpdateDatasUnity();
-            MeasuresPageViewModelDesktop.Instance.UpdateDatasUnity();
+            UpdateUnityDatas();
         }
         // The count rate is added to a graph only outside OpenRadiation measures, even when no
         // measure is started. It goes to the desktop graph on Windows and the mobile graph
         // elsewhere.
-        if (PlatformChecker.IsWindows())
-        {
-            if (measureSettings.MeasureType != MeasureType.OPENRADIATION_MEASURE)
-            {
-                GraphsPageViewModelDesktop.Instance.AddDataToCountRateList(_countRate);
-            }
-        }
-        else
-        {
-            if (measureSettings.MeasureType != MeasureType.OPENRADIATION_MEASURE)
-            {
-                GraphsPageViewModel.Instance.AddDataToCountRateList(_countRate);
-            }
-        }
+        AddDataToCountRateListIfNotOpenRadiation(measureSettings);
     }
 
     /// <summary>
@@ -245,14 +230,7 @@
         {
             UpdateUnityDatas();
         }
-        if (PlatformChecker.IsWindows())
-        {
-            AddDataToDoseRateListIfNotOpenRadiation(measureSettings);
-        }
-        else
-        {
-            AddDataToDoseRateListIfNotOpenRadiation(measureSettings);
-        }
+        AddDataToDoseRateListIfNotOpenRadiation(measureSettings);
         CollectDoseRate(measureSettings);
     }
 
@@ -297,6 +275,21 @@
         MeasuresPageViewModelDesktop.Instance.UpdateDatasUnity();
     }
 
+    private void AddDataToCountRateListIfNotOpenRadiation(MeasureSettings measureSettings)
+    {
+        if (measureSettings.MeasureType != MeasureType.OPENRADIATION_MEASURE)
+        {
+            if (PlatformChecker.IsWindows())
+            {
+                GraphsPageViewModelDesktop.Instance.AddDataToCountRateList(_countRate);
+            }
+            else
+            {
+                GraphsPageViewModel.Instance.AddDataToCountRateList(_countRate);
+            }
+        }
+    }
+
     private void AddDataToDoseRateListIfNotOpenRadiation(MeasureSettings measureSettings)
     {
         if (measureSettings.MeasureType != MeasureType.OPENRADIATION_MEASURE)
@@ -351,9 +344,17 @@
         // A started measure sends the time to the regular or OpenRadiation service according to
         // its type. It then refreshes the timer on the desktop page on Windows or the mobile page
         // elsewhere. With no measure started, nothing happens.
-        if (GlobalSession.Instance.IsMeasureStarted && new MeasureSettings().Select()[0].MeasureType != MeasureType.OPENRADIATION_MEASURE)
-        {
-            Services.MeasureService.Instance.CollectTime(_time);
+        if (GlobalSession.Instance.IsMeasureStarted)
+        {
+            MeasureSettings measureSettings = new MeasureSettings().Select()[0];
+            if (measureSettings.MeasureType == MeasureType.OPENRADIATION_MEASURE)
+            {
+                Services.OpenRadiationMeasureService.Instance.CollectTime(_time);
+            }
+            else
+            {
+                Services.MeasureService.Instance.CollectTime(_time);
+            }
             if (PlatformChecker.IsWindows())
             {
                 MeasuresPageViewModelDesktop.Instance.UpdateTimerValue();
@@ -363,17 +364,5 @@
                 MeasurePageViewModel.Instance.UpdateTimerValue();
             }
         }
-        else if (GlobalSession.Instance.IsMeasureStarted && new MeasureSettings().Select()[0].MeasureType == MeasureType.OPENRADIATION_MEASURE)
-        {
-            Services.OpenRadiationMeasureService.Instance.CollectTime(_time);
-            if (PlatformChecker.IsWindows())
-            {
-                MeasuresPageViewModelDesktop.Instance.UpdateTimerValue();
-            }
-            else
-            {
-                MeasurePageViewModel.Instance.UpdateTimerValue();
-            }
-        }
     }
 }
